The journal purge applies one retention period to every entry of a unit, so calls that ended in a problem disappear on the same day as routine ones. Those are the entries people go back to when diagnosing a service, often well after the routine traffic has stopped being of interest. A caller should be able to ask for a longer retention, in days, for entries carrying the problem indicator value it supplies. That period may only extend the general one, never shorten it. Existing purge calls must keep deleting exactly what they delete today.

EpurerJournal takes a number of days and a unit identifier, and deletes the rows of SDRT0104_JOURN_SERVC whose DA_DEBUT lies further back than that number of days and whose NO_UNITE_TRAIT matches. Those are the only two conditions. IN_PROBM, the column that receives Probleme when a row is written, plays no part in the decision, so a call that failed and a call that went well are equally disposable once they reach the same age.

That forces a poor choice on whoever sets the period. A short one keeps the table small but loses the failures early; a long one keeps the failures but also every routine entry, with its request and reply data. The information needed to tell the two apart is already stored in each row. What is missing is a way to let the purge use it.

The known caller is the Journalisation class, which creates this data access object with its NoIdentifiant, adds itself to the journal and then purges with a day count and that same identifier. That two-argument call has to keep compiling and keep its effect, so I leave its signature alone and offer the longer retention through a second form of EpurerJournal with two further arguments. Both hand over to one private method, SupprimerEntrees, so there is a single DELETE to maintain rather than two that could drift apart.

The first question is how to recognise a problem entry. The insert passes journal.Probleme through as it is, and nothing in these lines says which character means a problem. I don't want to bake in a guess such as "O" or "1", because a wrong guess would compile, run and silently protect nothing. The caller therefore supplies indicateurProbleme, and the documentation says it must be the value the journal object carries in Probleme for a failed call.

Recognising failures by the exception trace is the other candidate, since that is also recorded. I prefer the indicator: it is the field meant to answer this question, and a call can plausibly be marked as a problem without any exception having been raised. Testing a trace would also mean deciding what an absent trace looks like in the table, which is one more assumption than I need.

Since the written value and the compared value now have to agree, I want both parameters built the same way. Today the @Probleme parameter is created inline as SqlDbType.Char. I move that into a small helper, CreerParametreProbleme, which takes the parameter name and the value, and use it for both the insert and the purge. The insert still sends a Char parameter named @Probleme holding journal.Probleme, so the stored rows do not change. If somebody later alters the type, it changes on both sides together.

For the condition itself, one option is a CASE that selects one period or the other for each row. That would make the two periods independent, so a mistaken small value for problems would delete failures sooner than everything else, the opposite of the purpose. I prefer to leave the present age condition untouched and add a further requirement to it: a row carrying the indicator must also be older than the second period. The longer period then always wins, and the plain comparison of DA_DEBUT with the general limit stays in the statement, which is probably also easier on any index over that column.

NULL needs care here. If the added condition only said that IN_PROBM differs from the indicator, a row with NULL in that column would make the comparison unknown and would be kept until the problem period had passed too, although it is not marked as a problem. So the group starts with IN_PROBM IS NULL, which lets such rows go at the general limit. The three alternatives are joined by OR and sit inside their own parentheses, otherwise the last one would escape the unit filter and reach rows of other units.

Take a general period of 30, a problem period of 90 and "O" as the indicator, with an entry of the right unit that is 45 days old and holds "O". Under the present statement 45 days is past the 30-day limit and the unit matches, so the row is deleted. With the extra condition, IN_PROBM is not NULL, it does not differ from "O", and the row is not older than 90 days, so the group is false and the row stays. At 91 days the last alternative holds and it goes.

An entry of the same age holding "N" satisfies the second alternative and is deleted at 45 days, just as it is now. If the caller passes 10 as the problem period instead of 90, an "O" entry that is 20 days old is still kept, because the 30-day condition fails first. I state this in the parameter documentation, since a caller might otherwise expect the smaller number to take effect.

In the private method the problem period is a nullable int, and its presence decides whether the two extra parameters and the extra condition are used at all. The two-argument form passes null for both values, so its command text and its parameters stay what they are today. The new form always has a period because its own argument is a plain int. A null indicator there is assigned as is, in keeping with how the other values are treated; the server should then reject the command for a missing parameter, which is better than deleting on an ill-defined criterion.

Some comments have to follow. The one beside the age condition says that with 30, rows older than 30 days are deleted, which stops being the whole truth once a second condition can hold some of them back. The description at the top of the file should mention the longer period, and the documentation of AjouterJournal should warn that the value stored in IN_PROBM is now also read by the purge.

A test against a real table should seed one unit with rows at 20, 45 and 91 days for the indicator, another value and NULL, plus old rows for a second unit. The two-argument call with 30 should remove every 45- and 91-day row of the first unit. The longer form with 30, 90 and the indicator should leave only the 45-day problem row in addition to the 20-day ones. A run with a problem period of 10 should match the two-argument result, and the second unit must keep all its rows throughout.

@@ -1,7 +1,8 @@
 /*
  * Writes and purges service-call journal rows in SDRT0104_JOURN_SERVC over the SelectionDesRisques
  * connection. AjouterJournal maps one Journalisation object onto one INSERT. EpurerJournal deletes
- * one unit's entries that are older than a retention period given in days.
+ * one unit's entries that are older than a retention period given in days, and can hold the entries
+ * flagged as problems for a longer period.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -21,10 +22,22 @@
         }
 
         /// <summary>
+        /// Builds every parameter that is written to or compared with IN_PROBM, so that the insert
+        /// and the purge always use the same type.
+        /// </summary>
+        private static SqlParameter CreerParametreProbleme(string nom, object valeur)
+        {
+            SqlParameter sqlParam = new SqlParameter(nom, System.Data.SqlDbType.Char);
+            sqlParam.Value = valeur;
+            return sqlParam;
+        }
+
+        /// <summary>
         /// Parameters are bound by name, so their order in the list need not match the columns. The
         /// pairs are: DateHeureRequest to DA_DEBUT, DateHeureReply to DA_FIN, NoIdentifiant to
         /// NO_UNITE_TRAIT, IdClient to NO_CLIEN, Probleme to IN_PROBM, DonneesRequest to
-        /// VA_DON_ENTRE and DonneesReply to VA_DON_REPNS.
+        /// VA_DON_ENTRE and DonneesReply to VA_DON_REPNS. The value stored in IN_PROBM is also what
+        /// EpurerJournal compares with its indicateurProbleme argument.
         /// </summary>
         public void AjouterJournal(Journalisation journal)
         {
@@ -61,8 +74,7 @@
             sqlParam.Value = journal.NoIdentifiant;
             sqlParams.Add(sqlParam);
 
-            sqlParam = new SqlParameter("@Probleme", System.Data.SqlDbType.Char);
-            sqlParam.Value = journal.Probleme;
+            sqlParam = CreerParametreProbleme("@Probleme", journal.Probleme);
             sqlParams.Add(sqlParam);
 
             sqlParam = new SqlParameter("@TraceException", System.Data.SqlDbType.VarChar);
@@ -103,6 +115,33 @@
         /// </summary>
         public void EpurerJournal(int nbJourConservation, string noIdentifiant)
         {
+            SupprimerEntrees(nbJourConservation, noIdentifiant, null, null);
+        }
+
+        /// <summary>
+        /// Purges one unit's entries, but holds those flagged as problems until they are also older
+        /// than a retention period of their own.
+        /// </summary>
+        /// <param name="nbJourConservation">Retention in days that applies to every entry.</param>
+        /// <param name="noIdentifiant">Unit whose entries are purged.</param>
+        /// <param name="nbJourConservationProbleme">
+        /// Retention in days for the problem entries. It can only extend nbJourConservation: a
+        /// smaller value has no effect.
+        /// </param>
+        /// <param name="indicateurProbleme">
+        /// Value that Journalisation.Probleme carries for a call that ended in a problem.
+        /// </param>
+        public void EpurerJournal(int nbJourConservation, string noIdentifiant, int nbJourConservationProbleme, string indicateurProbleme)
+        {
+            SupprimerEntrees(nbJourConservation, noIdentifiant, nbJourConservationProbleme, indicateurProbleme);
+        }
+
+        /// <summary>
+        /// Runs the purge for both forms of EpurerJournal. Without nbJourConservationProbleme, the
+        /// problem indicator is ignored and all entries share the same retention.
+        /// </summary>
+        private void SupprimerEntrees(int nbJourConservation, string noIdentifiant, int? nbJourConservationProbleme, string indicateurProbleme)
+        {
             List<SqlParameter> sqlParams = new List<SqlParameter>();
             SqlParameter sqlParam;
 
@@ -114,13 +153,33 @@
             sqlParam.Value = noIdentifiant;
             sqlParams.Add(sqlParam);
 
+            if (nbJourConservationProbleme.HasValue)
+            {
+                sqlParam = new SqlParameter("@nbJourConservationProbleme", System.Data.SqlDbType.Int);
+                sqlParam.Value = nbJourConservationProbleme.Value;
+                sqlParams.Add(sqlParam);
+
+                sqlParam = CreerParametreProbleme("@indicateurProbleme", indicateurProbleme);
+                sqlParams.Add(sqlParam);
+            }
+
             System.Text.StringBuilder query = new System.Text.StringBuilder();
 
             query.Append("DELETE SDRT0104_JOURN_SERVC ");
             // In SQL Server, subtracting an integer from a datetime subtracts days. With 30, rows
-            // whose DA_DEBUT is more than 30 days before the server's current time are deleted.
+            // whose DA_DEBUT is more than 30 days before the server's current time are deleted,
+            // unless the problem retention below still holds them.
             query.Append("WHERE DA_DEBUT < (getDate() - @nbJourConservation)");
             query.Append("AND NO_UNITE_TRAIT = @noIdentifiant");
+
+            if (nbJourConservationProbleme.HasValue)
+            {
+                // A NULL indicator is not a problem, but "<>" alone would not be true for it and
+                // the row would be held too, hence the explicit IS NULL.
+                query.Append(" AND (IN_PROBM IS NULL ");
+                query.Append("OR IN_PROBM <> @indicateurProbleme ");
+                query.Append("OR DA_DEBUT < (getDate() - @nbJourConservationProbleme))");
+            }
 
             NonTransactionalDataAccess.ExecuteNonQuery(ChaineConnexion, System.Data.CommandType.Text, query.ToString(), sqlParams.ToArray());
         }
